A perfect parry with a weapon gives the wrong result in some cases. When an active effect raises or lowers the parry bonus, that share is lost, because the blocked damage is worked out again from the weapon's bare block power. Shields with a timed-block bonus go through the same recalculation, although weapon parry rules are not meant for them, so they lose their bonus on the hit.

Weapon parries should keep whatever bonus does not come from the weapon itself. Shield parries should keep the stock result entirely, without the shield's damage modifiers applied on top. A parry should also be settled with the weapon that met the hit, even if the blocker changes or disappears meanwhile.

Two pieces of this code deal with a weapon parry, and they do not agree. The postfix on `ModifyTimedBlockBonus` divides the weapon's own timed-block bonus out of the parry bonus. `ParryBlockPower` then takes a clone of the incoming hit and, on a perfect parry, blocks it again with the weapon's block power and writes the result back onto the hit. Nothing passes from the first piece to the second.

What the first piece leaves behind matters. If the parry bonus arrives as 3 and the weapon contributes 1.5, the postfix leaves 2. That 2 does not belong to the weapon; it probably comes from status effects, since `SEMan` is the class being patched. The recalculation calls `weapon.GetBlockPower` with the blocking skill factor and uses the answer as it stands, so the 2 has no influence on the hit the player finally takes.

In numbers: take a weapon with a block power of 40 and the bonuses above. At present the clone is blocked with 40, exactly as if no effect were active. With the remaining bonus carried across, it is blocked with 80. If no effect is active, the parry bonus probably arrives as 1.5, the division leaves 1, and both versions block with 40. So an ordinary weapon parry does not move.

The second disagreement is about which items qualify. The division goes through `WeaponBlock.Applies`, which rejects shields. The prefix that captures the hit asks only whether the blocker is null or has a timed-block bonus of 1 or less. A shield with a bonus of 1.5 therefore keeps its bonus in the first piece and is captured by the second.

For a shield with a block power of 60 and that bonus, the stock block would probably work with 90. The recalculation then replaces the outcome with one based on 60, with the shield's damage modifiers applied to the clone. The comment on the class speaks of a weapon, and says that parries without such a weapon keep the stock path, so I read this as an oversight. `BalanceArmorDebug` also singles out items with a bonus above 1 for which `Applies` is false, which fits the idea that a shield's bonus is meant to survive.

The cause in both cases is that each piece decides for itself what a weapon parry is. I could add a shield check to the capture and stop there, but the two conditions would still be written twice and could part again. I prefer one question, `TryGetParryWeapon`, which returns the blocker and its bonus when it is not a shield and its bonus is above 1. Both the division and the capture ask it. `Applies` keeps its signature and its answer, because the debug code calls it with a discarded out value.

For the bonus, one alternative is to have the recalculation call `ModifyTimedBlockBonus` itself. That would mean guessing which starting value the game passes in, and it would run every effect a second time. Another is to derive the factor from the damage left on the hit after the stock block, but that cannot be worked back reliably through armor. Recording the value at the moment the division produces it is simpler, and it is the same number the stock code receives.

The recorded value needs a home with the same lifetime as the captured hit. A second static field beside `_incoming` would have to be reset in step with it, and forgetting one would leak a bonus into a later parry. I would rather replace the single hit with a small `Capture` object that holds the clone, the weapon and the bonus. One assignment clears all three, and a fresh capture always begins with a bonus of 1.

That starting value of 1 also covers the case where the bonus is never reported during a block. The recalculation then multiplies by 1 and gives what it gives today. If the bonus is reported more than once in one block, the last report wins, which matches the value the stock code most recently obtained.

Reports have to be filtered. The postfix on `ModifyTimedBlockBonus` runs for any humanoid, while captures exist only for the local player. `OnParryBonusResolved` therefore ignores a report when nothing is captured, when the humanoid is not the local player, or when the weapon is not the captured one. Another creature parrying cannot alter the player's result, and its own bonus is still divided as before.

I do not put a floor under the remaining bonus. If an effect lowers a weapon's 1.5 to 1.2, the division leaves 0.8, and the block should use 0.8 as well. Clamping it to 1 would hide the penalty and bring back a difference between the two pieces. This makes such a parry weaker than it is now, and that follows from letting effects count in both directions.

Keeping the weapon in the capture settles one more weakness. The postfix currently asks for the current blocker again after the block has run. If the blocker is gone by then, the recalculation is skipped, and if another item has taken its place, that item's block power and modifiers are used for a hit it never met. Whether the game can change the blocker within one call still has to be checked, but using the captured weapon is right either way.

The entry points stay as they are. `HumanoidBlockAttackPatches` calls the prefix with the instance and the hit, and the postfix with the instance, the hit and the perfect-parry flag, and both calls keep their meaning. The slot is still reset first in the prefix and cleared before any early return in the postfix. Several comments describe the capture as just a hit, or the block as using the weapon's power alone, so they need new wording too.

Tests should pin down four things. A weapon parry with a remaining bonus of 2 blocks with twice the block power, and one with a remaining bonus of 1 matches today's result. A shield with a bonus above 1 comes out of a perfect parry with the hit exactly as the stock block left it. A report for a different humanoid or weapon leaves the captured bonus at 1. Finally, a bonus from one block must not show up in the next, including when the first block was not a perfect parry.

@@ -8,7 +8,9 @@
 {
     // Weapon parries. For any blocker that is not a shield, the Blocking skill
     // no longer feeds the block power, and a weapon's own timed-block bonus
-    // above 1 is divided back out of the parry bonus.
+    // above 1 is divided back out of the parry bonus. Whatever bonus is left
+    // is not the weapon's own, and the recomputed parry in ParryBlockPower
+    // keeps it. Shields stay on the stock path throughout.
     internal static class WeaponBlock
     {
         /// <summary>
@@ -23,6 +25,27 @@
                 item != null &&
                 item.m_shared.m_itemType != ItemData.ItemType.Shield;
         }
+
+        /// <summary>
+        /// Finds the current blocker when it is a weapon whose own timed-block
+        /// bonus is taken out of a parry. Fails for a shield, for no blocker at
+        /// all and for a bonus of 1 or less. Everything that treats a weapon
+        /// parry specially asks here, so the cases cannot drift apart.
+        /// </summary>
+        public static bool TryGetParryWeapon(Humanoid humanoid, out ItemDrop.ItemData weapon,
+            out float weaponBonus)
+        {
+            weaponBonus = 1f;
+            weapon = humanoid.GetCurrentBlocker();
+
+            // A null blocker fails Applies, so no null check is needed before reading it.
+            if (!Applies(weapon, out _))
+                return false;
+
+            // Dividing by a bonus of 1 or less would leave the parry unchanged or raise it.
+            weaponBonus = weapon.m_shared.m_timedBlockBonus;
+            return weaponBonus > 1f;
+        }
     }
 
     /// <summary>
@@ -43,7 +66,7 @@
 
     /// <summary>
     /// Divides a non-shield blocker's own timed-block bonus, when above 1, out
-    /// of the parry bonus.
+    /// of the parry bonus, and hands what is left to the parry being recomputed.
     /// </summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyTimedBlockBonus))]
     public static class SEMan_ModifyTimedBlockBonus_WeaponBlockPatch
@@ -52,15 +75,14 @@
         {
             // Non-humanoid characters have no blocker and are left untouched.
             if (!(__instance.m_character is Humanoid humanoid)) return;
-            var weapon = humanoid.GetCurrentBlocker();
-
-            // A null blocker fails Applies, so no null check is needed before reading it.
-            if (!WeaponBlock.Applies(weapon, out float skillScale)) return;
-            float weaponMult = weapon.m_shared.m_timedBlockBonus;
-            // A bonus of 1 or less would leave the parry unchanged or raise it. For example, a
-            // parry bonus of 3 with a weapon bonus of 1.5 becomes 2.
-            if (weaponMult <= 1.0f) return;
+            if (!WeaponBlock.TryGetParryWeapon(humanoid, out var weapon, out float weaponMult)) return;
+
+            // For example, a parry bonus of 3 with a weapon bonus of 1.5 becomes 2.
             timedBlockBonus /= weaponMult;
+
+            // The 2 that is left in that example is not the weapon's own, so the recomputed
+            // parry has to count it as well.
+            ParryBlockPower.OnParryBonusResolved(humanoid, weapon, timedBlockBonus);
         }
     }
 
@@ -136,56 +158,109 @@
     }
 
     /// <summary>
-    /// On a perfect parry with a weapon whose timed-block bonus exceeds 1, the
-    /// blocked damage is recomputed against the weapon's own block power and
-    /// damage modifiers. Parries without such a weapon keep the stock path.
+    /// On a perfect parry with a non-shield weapon whose timed-block bonus
+    /// exceeds 1, the blocked damage is recomputed against the weapon's block
+    /// power and damage modifiers. The block power is multiplied by the parry
+    /// bonus that remains once the weapon's own share is divided out, so
+    /// effects that change the bonus still count. Shields, and parries without
+    /// such a weapon, keep the stock path.
     /// </summary>
     internal static class ParryBlockPower
     {
+        /// <summary>
+        /// Everything one BlockAttack needs to recompute a weapon parry. Kept together so that
+        /// the hit, the weapon and the bonus are always reset as one.
+        /// </summary>
+        private sealed class Capture
+        {
+            /// <summary>
+            /// Clone of the hit as it arrived, before the stock block reduced it.
+            /// </summary>
+            public readonly HitData Incoming;
+
+            /// <summary>
+            /// The weapon that was blocking when the hit arrived.
+            /// </summary>
+            public readonly ItemData Weapon;
+
+            /// <summary>
+            /// Parry bonus without the weapon's own share. It stays at 1, which changes nothing,
+            /// until a value is reported.
+            /// </summary>
+            public float RemainingBonus = 1f;
+
+            public Capture(HitData incoming, ItemData weapon)
+            {
+                Incoming = incoming;
+                Weapon = weapon;
+            }
+        }
+
         /// <summary>
         /// All callers share this one slot. The prefix resets it on every call and the postfix
         /// consumes it, so a capture lasts a single BlockAttack.
         /// </summary>
-        private static HitData _incoming;
-
-        /// <summary>
-        /// Captures a clone of the incoming hit for the local player when the
-        /// current blocker's timed-block bonus exceeds 1, so the shared HitData
-        /// is never mutated here. Otherwise nothing is cached.
+        private static Capture _capture;
+
+        /// <summary>
+        /// Captures the blocking weapon and a clone of the incoming hit for the
+        /// local player when the current blocker is a non-shield whose
+        /// timed-block bonus exceeds 1. The shared HitData is never mutated
+        /// here. Otherwise nothing is cached.
         /// </summary>
         internal static void OnHumanoidBlockAttackPrefix(Humanoid instance, HitData hit)
         {
             // The reset comes first, so a capture the postfix never consumed cannot reach a later
             // hit.
-            _incoming = null;
+            _capture = null;
             if (instance != Player.m_localPlayer || hit == null)
                 return;
 
-            ItemData weapon = instance.GetCurrentBlocker();
-            if (weapon == null || weapon.m_shared.m_timedBlockBonus <= 1f)
+            // The same test decides whose bonus is divided out, so a shield that keeps its bonus
+            // is never recomputed without it.
+            if (!WeaponBlock.TryGetParryWeapon(instance, out ItemData weapon, out _))
                 return;
 
             // The resistance below changes only this clone, never the hit that other code reads.
-            _incoming = hit.Clone();
-        }
-
-        /// <summary>
-        /// Consumes the captured hit. On a perfect parry, applies the weapon's
-        /// damage modifiers to the clone, blocks it with the weapon's block
-        /// power and writes the result back onto the hit.
+            _capture = new Capture(hit.Clone(), weapon);
+        }
+
+        /// <summary>
+        /// Records the parry bonus left after the weapon's own share is divided
+        /// out, for the parry that is currently captured. With several reports
+        /// during one BlockAttack, the last one counts.
+        /// </summary>
+        internal static void OnParryBonusResolved(Humanoid instance, ItemData weapon, float remainingBonus)
+        {
+            // Bonuses are resolved for every humanoid, while only the local player's parry is
+            // captured. A report about anyone or anything else is ignored.
+            if (_capture == null || instance != Player.m_localPlayer || weapon != _capture.Weapon)
+                return;
+
+            // A value below 1 is kept too: an effect that weakens the parry counts like one that
+            // strengthens it.
+            _capture.RemainingBonus = remainingBonus;
+        }
+
+        /// <summary>
+        /// Consumes the capture. On a perfect parry, applies the captured
+        /// weapon's damage modifiers to the clone, blocks it with the weapon's
+        /// block power times the remaining parry bonus and writes the result
+        /// back onto the hit.
         /// </summary>
         internal static void OnHumanoidBlockAttackPostfix(Humanoid instance, HitData hit, bool perfectParry)
         {
-            HitData incoming = _incoming;
+            Capture capture = _capture;
             // The slot is cleared before any early return, so a capture is never used twice.
-            _incoming = null;
-
-            if (incoming == null || !perfectParry)
-                return;
-
-            ItemData weapon = instance.GetCurrentBlocker();
-            if (weapon == null)
-                return;
+            _capture = null;
+
+            if (capture == null || !perfectParry)
+                return;
+
+            // The weapon that met the hit settles the parry, even if the current blocker has
+            // changed since.
+            HitData incoming = capture.Incoming;
+            ItemData weapon = capture.Weapon;
 
             // With an empty modifier list, no resistance is applied.
             if (weapon.m_shared.m_damageModifiers.Count > 0)
@@ -196,7 +271,10 @@
                 incoming.ApplyResistance(modifiers, out _);
             }
 
-            float blockPower = weapon.GetBlockPower(instance.GetSkillFactor(Skills.SkillType.Blocking));
+            // For example, a block power of 40 with a remaining bonus of 2 blocks as 80. With
+            // nothing but the weapon's own bonus in play, the remaining bonus is 1.
+            float blockPower = weapon.GetBlockPower(instance.GetSkillFactor(Skills.SkillType.Blocking))
+                * capture.RemainingBonus;
             // The difference between the two totals is what the armor absorbed. For example, 100
             // blockable damage reduced to 30 gives 70 blocked.
             HitData.DamageTypes blocked = incoming.m_damage.Clone();
